When a run of the external program fails, the build says only that it failed. The program's own account of the cause goes into a temporary log file, which is deleted as the task ends, so nobody can read it. A failed run should show that log's contents in the build output as errors before the file goes. Trouble reading or cleaning up the file must not hide the original failure. Being denied access when deleting it should no longer fail the build, only leave a message and the file behind. Successful runs should otherwise behave as today.

The heart of this task is a run with a temporary log file. The header comment says that ExecuteTask creates the file, exposes it through Input, lets the inherited run start the process, and deletes the file in a finally block. That order is fine when the run succeeds. When it fails, the finally block still runs, and the deletion destroys the one place where the program has written down what went wrong.

In the present code nothing stands between base.ExecuteTask() and the finally block. If the inherited run throws, control goes straight to the loop around File.Delete. On a normal failure the program has probably exited, so the first attempt succeeds and the log is gone before the exception reaches whoever started the build. They learn that the program failed, and little else unless it also printed the cause to its console.

There is a second defect in the same place, and it serves the same bad outcome. The delete loop catches only IOException. File.Delete can also throw UnauthorizedAccessException, for instance when the file is read-only or the account may not delete it, and that type does not derive from IOException. It therefore leaves the finally block, and in C# an exception thrown from a finally block replaces the one already in flight. A failed run would then be reported as a problem with a temporary file.

The same escape harms a run that went well. A denied deletion fails the build although the program did its work, and it skips the assignment that sets _logFile to null, so Input would go on pointing at the old file. The comment above that assignment promises that it is cleared even when the run threw. The tenth IOException already ends in a message and no exception, so a file that cannot be removed is evidently not meant to be fatal.

I want the log to be passed on while the original exception is still on its way out. A catch clause between the try body and the finally block is the natural point, because it runs before the deletion and only when something was thrown. It calls a private method, ReportFailedRun, and then uses a bare throw, so the same exception object continues with its type, message and stack trace.

I considered keeping the file on failure and printing its path. That is less work, but it leaves a stray file in the temp directory for every failed build, and on a build server the path is of little use to someone reading only the output. It would also go against the clear intention here that the file is temporary. Copying the text into the build output puts the cause where the reader already is, and the cleanup stays as it is.

I also considered reading the log in the finally block with a flag recording success. That works, but it makes the cleanup code serve two purposes and needs one more variable that has to be set at the right moment. The catch clause says the same thing with the language's own means. I leave it without an exception type, since any failure of the run makes the log interesting.

The lines go out at Level.Error, because they explain a failed run and should survive a quiet threshold that would drop Info. Each line is passed as the message alone, with no format arguments. That matters because a tool log may contain braces, for example from a Tcl script, and such text must not be treated as a format string. A heading with the file name comes first, and only once there is at least one line to put under it.

Several cases need care when reading. If the temporary file could not be created, textfile is still null and the method returns at once. If the program never started, the file is probably empty, the loop reads nothing and no heading appears. If some process still has the log open for writing, a plain open for reading could be refused, so I open the stream with sharing for reading, writing and deletion. A handle opened exclusively elsewhere can still defeat that.

When reading does fail, the method must not do what I am trying to cure. It therefore catches Exception, logs that the log could not be read together with the reason, and returns, so that the bare throw still delivers the original failure. A broad catch is usually suspect, but here a better exception is already waiting, and nothing that goes wrong while copying a log deserves to take its place.

For the deletion I add a separate catch for UnauthorizedAccessException which logs at Level.Info and leaves the loop. I do not feed it into the retry path. The retries exist because the program may still hold the file for a moment, while access rights or a read-only attribute do not change by waiting, and sleeping up to about 4.5 seconds would only slow the build. The comment about tries one to nine then has to say that it speaks of an IOException, and the header should mention both new behaviours.

Take a run that throws after writing two lines, "Error: top.v not found" and "1 error". Under the present lines the file is deleted and the output contains neither. Under the new ones the output gets the heading, then both lines at Level.Error, then the file is deleted and the same exception goes on. Now take a successful run whose log has become read-only. At present UnauthorizedAccessException escapes on the first try, with retryCount still 10, and the build fails. Afterwards one message is logged, the loop ends, _logFile becomes null and the task succeeds.

One point still has to be checked. The catch clause depends on the inherited run throwing when the program returns a failing exit code. It probably does so by default, but with failonerror set to false the base class may log the failure itself and return normally, in which case the log would not be copied. I accept that limit, because a build which asks to ignore failures has less need of the detail, and guessing at the result without an exception would be fragile.

A test should use a small stand-in program that writes to the path given after -log and exits with an error. It should pin down that every line, including one with braces, appears at Level.Error, that the original exception arrives unchanged, and that the file is gone. A second case should let the program succeed and expect none of the log in the output. A third should make the file read-only before the run ends and expect a passing task, one message and a null Input. An empty log on failure should produce no heading.

@@ -2,9 +2,12 @@
  * Runs synplify_pro.exe from InstallDir, optionally in batch mode on a script, with a fresh
  * temporary log file for each run. ExecuteTask creates the temp file, exposes it through Input and
  * builds ProgramArguments, then the inherited run starts the process, using PrepareProcess for the
- * working directory and environment. Warnings from the run are re-logged at Level.None. In a
- * finally block the temp file is deleted with up to ten attempts, and Input is cleared.
+ * working directory and environment. Warnings from the run are re-logged at Level.None. If the run
+ * throws, the contents of the temp file are logged at Level.Error before the exception goes on. In
+ * a finally block the temp file is deleted with up to ten attempts, and Input is cleared. Neither
+ * reading nor deleting the file replaces the exception of a failed run.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
 
@@ -18,6 +21,12 @@
     /// <summary>
     /// Launches Synplify Project IDE
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///   The program writes its log to a temporary file that is deleted when the task ends. If the
+    ///   run fails, the contents of that file are first copied to the build log as errors.
+    ///   </para>
+    /// </remarks>
     /// <example>
     ///   <para>Execute individual script commands.</para>
     ///   <code>
@@ -201,14 +210,21 @@
                 }
                 base.ExecuteTask();
             }
+            catch
+            {
+                // The finally block deletes the log, so this is the last chance to show why the
+                // run failed. The original exception then goes on unchanged.
+                ReportFailedRun(textfile);
+                throw;
+            }
             finally
             {
                 // Still null if GetTempFileName threw, so there is nothing to delete.
                 if (textfile != null)
                 {
-                    // The program may still hold the log file open. A failure from tries one to
-                    // nine sleeps 500 ms, up to about 4.5 s in all, and the tenth failure logs and
-                    // gives up without throwing.
+                    // The program may still hold the log file open. An IOException from tries one
+                    // to nine sleeps 500 ms, up to about 4.5 s in all, and the tenth one logs and
+                    // gives up without throwing. Denied access logs and gives up at once.
                     int retryCount = 10;
                     while (retryCount > 0)
                     {
@@ -216,6 +232,16 @@
                         {
                             // Success breaks the loop; only an IOException leads to a retry.
                             File.Delete(textfile);
+                            break;
+                        }
+                        catch (UnauthorizedAccessException e)
+                        {
+                            // Waiting does not change access rights, so there is no retry. Thrown
+                            // from here, the exception would replace that of a failed run, or fail
+                            // a run that succeeded.
+                            Log(Level.Info, 
+                                "Gave up trying to clean up temporary file '{0}': {1}", 
+                                Path.GetFileName(textfile), e.Message);
                             break;
                         }
                         catch (IOException)
@@ -241,5 +267,55 @@
                 _logFile = null;
             }
         }
+
+        /// <summary>
+        /// Copies the log of a failed run to the build log at Level.Error. Never throws because of
+        /// an unreadable file, so the caller can rethrow the failure of the run itself.
+        /// </summary>
+        /// <param name="textfile">
+        /// Full path of the temporary log file, or null if it could not be created.
+        /// </param>
+        private void ReportFailedRun(string textfile)
+        {
+            // Without a log file the program was never started, so there is nothing to show.
+            if (textfile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The program may still hold the log file open, so share it as widely as possible.
+                using (FileStream stream = new FileStream(textfile, FileMode.Open,
+                    FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    bool headingLogged = false;
+                    string line = reader.ReadLine();
+                    while (line != null)
+                    {
+                        // An empty log gets no heading.
+                        if (!headingLogged)
+                        {
+                            Log(Level.Error, 
+                                "The run failed. Contents of its log file '{0}':", 
+                                Path.GetFileName(textfile));
+                            headingLogged = true;
+                        }
+                        // Passed without arguments, so braces in the log are not taken for
+                        // format items.
+                        Log(Level.Error, line);
+                        line = reader.ReadLine();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The failure of the run matters more than the failure to read its log.
+                Log(Level.Error, 
+                    "Cannot read log file '{0}' of the failed run: {1}", 
+                    Path.GetFileName(textfile), e.Message);
+            }
+        }
     }
 }
